Anything added to a NotificationProvider before NotificationService has registered it is lost: the Add methods dereference a service that is still null and throw a NullReferenceException. Registration waits for the shell manager to be found, so code that creates the provider and queues notifications straight away (for example notifications fetched at startup) fails for timing reasons alone. Notifications added early should be kept and delivered in their original order, with the same options, once the provider is bound. Callers should also be able to ask whether anything is still waiting.

Today the provider holds a single `notificationService` field. `SetNotificationService` fills it, and `AddNotification` and both `AddNotifications` overloads forward to it with no check. The doc comment on `SetNotificationService` says so outright: until it is called the field is null and the Add methods cannot work. The caller therefore has to know when registration has happened. The registering side only binds the provider once the shell manager is found, and the code that owns the provider creates it with `new NotificationProvider()` and adds notifications through another service. So the window before binding is real, and the failure in it is an unhelpful NullReferenceException deep inside the provider.

For example, with a freshly constructed provider, calling `AddNotifications(new[] { Info("42") })` goes through the default-options overload to `notificationService.AddNotifications(this, notifications, options)` and throws because `notificationService` is null. After the change the same call records one pending entry that holds a list with that single info and the default options, and it returns normally. When `SetNotificationService(service)` runs, that entry is handed to `service.AddNotifications(this, [Info("42")], defaultOptions)`, exactly the call the caller made, only later.

A guard that throws a clearer exception, or one that silently drops the call, would avoid the null dereference. It would not fix the real gap: the notifications still never reach the shell, and the caller would have to build its own retry around registration. The provider is the natural place to buffer because it is the one object that knows both sides: it receives the Add calls, and it is told when the service arrives. So the plan is to keep a list of pending entries and drain it inside `SetNotificationService`.

Each entry must replay the original call faithfully. A single `AddNotification(info)` goes to `notificationService.AddNotification(this, info)`, a different service method from the batch one. A batch carries its `NotificationOptions`, which matter, because options such as `CheckExistingNotifications` change how the service treats duplicates. I store a small private nested class with the list, the options and a `Single` flag. I thought about marking single calls with null options, but a caller might legitimately pass null options to the batch overload today. Replaying that as individual `AddNotification` calls would quietly change behaviour, so an explicit flag is safer.

The enumerable passed to `AddNotifications` is copied into a `List<UserNotificationInfo>` at the moment of the call. If I kept the original `IEnumerable`, a lazy query or a collection the caller later mutates would be evaluated at flush time and could yield different items. Copying means the held batch is exactly what the caller saw when it called. For the bound case nothing changes: the argument still goes straight to the service untouched, so callers that add after registration, the normal path, get the same calls as before.

Order matters: the hub presumably lists notifications in insertion order, and a batch with `CheckExistingNotifications` only makes sense relative to what was added before it. The pending list is therefore drained front to back. I snapshot it with `ToArray()` and clear it before forwarding anything. If a forwarded call throws, the remaining entries are not replayed against a half-processed list on some later bind. If `SetNotificationService` is ever called with null, perhaps on unregistering, nothing is flushed, and later adds queue again rather than throwing. That matches the meaning of "not bound".

Callers can ask whether anything is still held through a read-only `HasPendingNotifications` property. Without it, the only way to find out that notifications are stuck is to look at the hub and notice they are missing. A boolean over the entry list is enough, and it avoids committing to whether a count means calls or notifications.

Threading is the other consideration. Registration and the Add calls are probably both driven from the UI thread in this package. I am not adding a lock around the pending list, since the existing field is not synchronised either, and calling into the service while holding a lock would risk reentrancy problems. If that assumption turns out to be wrong, the fix belongs in the same place, but it is not part of this need.

Comments have to move with the behaviour. The class header says notifications are added through the service the provider is bound to; it should say that earlier ones are held until binding. The `SetNotificationService` summary must no longer claim that the Add methods cannot work before binding, and should say that held notifications are passed on there in order. The `AddNotification` method is virtual. A subclass that overrides it and calls the base still gets buffering, while one that bypasses the base was already responsible for its own forwarding.

A test should create a provider that is not yet registered and call `AddNotification` once and `AddNotifications` twice, one batch with `CheckExistingNotifications = true`. It should check that nothing throws and that `HasPendingNotifications` is true. It should then register the provider and assert that the hub, queried by `GetProviderGuid()`, holds the notifications in call order, with the duplicate check applied to the second batch. Finally it should check that `HasPendingNotifications` has gone back to false. A second case should mutate the source list after the early add and confirm that the registered notifications reflect the snapshot, not the mutation.

@@ -1,7 +1,7 @@
 /*
  * Application-side provider: notifications are added through the NotificationService it is bound
- * to, and shell click, dismiss and expire calls forwarded by VsUserNotificationProviderImpl are
- * raised as events.
+ * to (those added before binding are held and passed on once it is bound), and shell click,
+ * dismiss and expire calls forwarded by VsUserNotificationProviderImpl are raised as events.
  */
 using Microsoft.Internal.VisualStudio.UserNotifications;
 using System;
@@ -10,12 +10,32 @@
 namespace DevExpress.Notifications.Client.VisualStudio {
     public class NotificationProvider : INotificationProvider {
         NotificationService notificationService;
+        readonly List<PendingNotifications> pendingNotifications = new List<PendingNotifications>();
         /// <summary>
-        /// Called by NotificationService.RegisterProvider once the shell manager is found; until
-        /// then the field is null and the Add methods cannot work.
+        /// Called by NotificationService.RegisterProvider once the shell manager is found. Notifications
+        /// added before that are held and passed to the service here, in the order they were added.
         /// </summary>
         internal void SetNotificationService(NotificationService notificationService) {
             this.notificationService = notificationService;
+            if(notificationService == null || pendingNotifications.Count == 0) {
+                return;
+            }
+            PendingNotifications[] pending = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach(PendingNotifications entry in pending) {
+                if(entry.Single) {
+                    notificationService.AddNotification(this, entry.Notifications[0]);
+                }
+                else {
+                    notificationService.AddNotifications(this, entry.Notifications, entry.Options);
+                }
+            }
+        }
+        /// <summary>
+        /// True while notifications added before the provider was bound to a service are still held.
+        /// </summary>
+        public bool HasPendingNotifications {
+            get { return pendingNotifications.Count > 0; }
         }
         public event EventHandler<NotificationEventArgs> NotificationClicked;
         public event EventHandler<NotificationEventArgs> NotificationDismissed;
@@ -29,6 +49,10 @@
             return GetType().GUID;
         }
         public virtual void AddNotification(UserNotificationInfo info) {
+            if(notificationService == null) {
+                pendingNotifications.Add(new PendingNotifications(new List<UserNotificationInfo> { info }, null, true));
+                return;
+            }
             notificationService.AddNotification(this, info);
         }
         public void AddNotifications(IEnumerable<UserNotificationInfo> notifications) {
@@ -36,6 +60,10 @@
             AddNotifications(notifications, options);
         }
         public void AddNotifications(IEnumerable<UserNotificationInfo> notifications, NotificationOptions options) {
+            if(notificationService == null) {
+                pendingNotifications.Add(new PendingNotifications(new List<UserNotificationInfo>(notifications), options, false));
+                return;
+            }
             notificationService.AddNotifications(this, notifications, options);
         }
         /// <summary>
@@ -88,5 +116,18 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// One AddNotification (Single) or AddNotifications call made before the service was bound.
+        /// </summary>
+        sealed class PendingNotifications {
+            public PendingNotifications(List<UserNotificationInfo> notifications, NotificationOptions options, bool single) {
+                Notifications = notifications;
+                Options = options;
+                Single = single;
+            }
+            public List<UserNotificationInfo> Notifications { get; private set; }
+            public NotificationOptions Options { get; private set; }
+            public bool Single { get; private set; }
+        }
     }
 }
